Within an epoch, a palette that differs from the stored ones normally goes into the lowest palette ID that may be rewritten, even while higher IDs have never been used. The palette held there is forgotten, so content that alternates between a few palettes never matches its earlier copy and spends a new version number on every change.

Please let callers opt in, through a `KeepEpochPalettes` property, to keeping earlier palettes as long as possible: unused IDs go first, then the palette idle longest. It must be off by default, with today's numbering unchanged.

The allocation in GetPDSWithinEpoch walks idx upwards from 0 and stops at the first ID it may use. An ID counts as new when m_epochPDSList.Count is not greater than idx; otherwise the existing entry is fetched by key and looked at further, starting with the test that its VersionNumber is below 255. So an existing low ID that passes is chosen before the walk ever reaches a higher ID that has never been issued.

What makes this costly is what happens to the chosen slot afterwards. SetIDAndVersionNumber puts the working palette into setePDS.Asset, and that asset is what later content matches are made against. Whatever palette the slot held before is gone from the epoch's memory, although the stream may well return to it a moment later. The numbering stays valid; the manager simply forgets sooner than it has to.

Take palettes A, B, A, B in one epoch, with no earlier display set holding on to an ID. Under the present lines A finds an empty list and gets ID 0 version 0. B finds ID 0 with version 0, which is below 255, so it takes ID 0 and the increment makes it version 1. The second A no longer matches anything, because B has replaced it, and becomes ID 0 version 2. The second B becomes ID 0 version 3. Four display sets with two distinct palettes use four versions.

With the option on, the same sequence gives A ID 0 version 0 and B ID 1 version 0, because one entry exists and ID 1 is the next unused one. The second A then matches the entry at ID 0 and takes its ID and version unchanged, and the second B does the same with ID 1. Only two versions are ever issued, however long the alternation lasts. That matters in a long epoch, since an ID whose version has reached 255 no longer passes the test.

I make this opt-in rather than a new default. IDs and version numbers end up in the produced stream, and PGEncoder and PGAPDisplaySetManager both construct this manager today without asking for any other numbering. A boolean property that starts as false leaves all the constructor calls as they are, and an encoder that wants the other policy sets it once after construction. I prefer that to another constructor argument, which would touch the signature for something most callers will not care about.

Taking unused IDs first is only half of the policy. Once all the epoch's IDs hold a palette, a walk from 0 would again rewrite the lowest usable one over and over, and the other palettes would sit there even if they never come back. The sensible victim is the palette that has been idle longest, so I need to know the order in which entries were last used.

For that I keep an ArrayList of IDs, least recently used first. Recording a use removes the ID and appends it at the end. With so few entries the linear removal costs nothing worth measuring, and the list avoids a separate counter or a timestamp on Segment_PDS, a type that other code probably shares. The IDs are passed as int before they are boxed, which matters because Remove compares boxed values and a boxed UInt16 does not equal a boxed int.

Two events count as a use. One is a successful allocation in GetPDSWithinEpoch, whether the entry is fresh or rewritten; the other is the branch where an identical palette is found and its ID and version are handed on. Leaving out the second would make the order one of issue rather than of use, and a palette that recurs constantly could be the first to be thrown away. I put the allocation record inside GetPDSWithinEpoch rather than in its caller because the method is public, so the list stays complete even when somebody calls it directly.

The order is recorded whether the option is on or off. That lets a caller switch it on in the middle of an epoch and still find every existing entry in the list, and it has no influence on the result while the option is off. If I recorded only when it is on, a late switch could leave the list shorter than the set of entries, and indexing into it would fail.

Rather than write a second search loop, I let the existing loop ask a small helper which ID to try at each step. With the option off the helper returns the step number itself, so the walk is the one we have today. With the option on it returns m_epochPDSList.Count while an unused ID remains, which the first test in the loop accepts at once, and otherwise the entry at that position in the order of use. Every existing ID still goes through the same checks in the loop body, so keeping palettes never becomes a way around the version limit or around any other reason for refusing an ID.

The lookup by key depends on the keys being contiguous from 0. That still holds: in both modes a new entry is only created when the candidate equals Count, never further up. In keeping mode the helper returns exactly Count, and in the default mode the upward walk reaches Count before anything beyond it. I extend the comment there to say so, since the candidates no longer have to arrive in ascending order.

Initialyze builds a fresh epoch list, so the order of use has to start again with it; stale IDs there would point at entries that no longer exist. The option itself must survive the call. PGUtil calls Initialyze on the manager, probably at epoch boundaries, and a setting that silently fell back to false at that point would be very hard to notice.

When every ID has been issued and none is usable, isUsable stays -1 in either mode, just as when the present loop runs through without a hit. Keeping palettes makes exhaustion less likely for recurring content, but it cannot prevent it when an epoch really needs that many distinct palettes. For content that never repeats a palette, the option merely spreads the versions over more IDs and gains no matches.

A test should first pin the default: A, B, A, B with nothing blocking must still give ID 0 with versions 0, 1, 2 and 3. With the option on it should expect 0/0, 1/0, 0/0 and 1/0. A further case should fill all IDs, bring the first palette back once, and then present a new one; the new palette should land on ID 1 with version 1, because ID 0 was used more recently. Lastly, after Initialyze the option should still read true and the next palette should start at ID 0 version 0.

@@ -6,6 +6,9 @@
  * GetPDSWithinEpoch. SetOmittInf and SetLastPrecedingAP maintain the CanOmitt flags on the working
  * and epoch entries. RegistPDS must run before SetIDAndVersionNumber and SetOmittInf, since both
  * read m_pdsArray[0].
+ * By default GetPDSWithinEpoch takes the lowest usable ID, which often rewrites the palette issued
+ * just before. With KeepEpochPalettes set it takes an unused ID first and then the usable ID whose
+ * palette has been idle longest, so that recurring palettes keep their ID and version.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,17 @@
 		/// </summary>
 		private SortedList					m_epochPDSList = null;					/// 現在のエポックのPDSリスト
 
+		/// <summary>
+		/// Boxed int IDs of the epoch entries, least recently used first. Holds every key of
+		/// m_epochPDSList exactly once.
+		/// </summary>
+		private ArrayList					m_paletteUseOrder = new ArrayList();
+
+		/// <summary>
+		/// Backs KeepEpochPalettes.
+		/// </summary>
+		private bool						m_keepEpochPalettes = false;
+
 		#region Constructor/Destructor
 
 		/// <summary>
@@ -64,8 +78,33 @@
 		override public void Initialyze()
 		{
 			base.Initialyze();
-			// Starts a fresh epoch list.
+			// Starts a fresh epoch list. The order of use belongs to the epoch and restarts with
+			// it, while KeepEpochPalettes is the caller's setting and is left alone.
 			m_epochPDSList = new SortedList();
+			m_paletteUseOrder = new ArrayList();
+		}
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// Selects how an ID is chosen for a palette that the epoch does not hold yet.
+		/// false (default): the lowest usable ID, even if higher IDs are still unused.
+		/// true: an unused ID first, then the usable ID whose palette has been idle longest.
+		/// Earlier palettes stay available for reuse longer, which saves version numbers when
+		/// a few palettes alternate. May be changed at any time; it affects later palettes only.
+		/// </summary>
+		public bool KeepEpochPalettes
+		{
+			get
+			{
+				return m_keepEpochPalettes;
+			}
+			set
+			{
+				m_keepEpochPalettes = value;
+			}
 		}
 
 		#endregion
@@ -124,6 +163,8 @@
 				pds.ID = epochPds.ID;
 				pds.VersionNumber = epochPds.VersionNumber;
 				epochPds.CanOmitt = true;
+				// Reuse counts as use, so a recurring palette is not the next one to be replaced.
+				RecordPaletteUse((int)epochPds.ID);
 			}
 			else
 			{
@@ -136,7 +177,8 @@
 				}
 
 				// The epoch slot takes the working entry's Used flag and asset, so later content
-				// matches find this palette.
+				// matches find this palette. A palette the slot held before can no longer be
+				// matched; KeepEpochPalettes delays that as long as possible.
 				setePDS.Used = pds.Used;
 				setePDS.Asset = pds.Asset;
 
@@ -249,8 +291,10 @@
 
 			// Epoch内での未処理PDS番号を探す
 			int	isUsable = -1;
-			for(int idx = 0; idx < MAX_NUMBER_OF_PDS_PG_WITHIN_EPOCH; idx++)
-			{
+			for(int order = 0; order < MAX_NUMBER_OF_PDS_PG_WITHIN_EPOCH; order++)
+			{
+				int idx = GetCandidatePaletteID(order);
+
 				if(m_epochPDSList.Count <= idx)
 				{
 					isUsable = idx;
@@ -258,7 +302,8 @@
 				}
 
 				// This is a lookup by key, not position. It still matches the position because
-				// keys stay contiguous from 0: a new key is added only when idx equals Count.
+				// keys stay contiguous from 0: a new key is added only when idx equals Count,
+				// whichever order the IDs are tried in.
 				Segment_PDS localPds = (Segment_PDS)m_epochPDSList[idx];
 
 				if(!(localPds.VersionNumber < 255))
@@ -319,7 +364,44 @@
 				pds.VersionNumber++;
 			}
 
+			// Recorded in both modes, so KeepEpochPalettes can be switched on within an epoch.
+			RecordPaletteUse(isUsable);
+
 			return new AuthAppResult(AuthAppResultCode.Success);
+		}
+
+		/// <summary>
+		/// Gives the palette ID that GetPDSWithinEpoch tries at the given step of its search.
+		/// The caller still has to check that the ID is usable.
+		/// </summary>
+		/// <param name="order">Step of the search, starting at 0</param>
+		/// <returns>Palette ID to try</returns>
+		private int GetCandidatePaletteID(int order)
+		{
+			if(!m_keepEpochPalettes)
+			{
+				return order;
+			}
+
+			// The next unused ID is always accepted, so the search ends at its first step.
+			if(m_epochPDSList.Count < MAX_NUMBER_OF_PDS_PG_WITHIN_EPOCH)
+			{
+				return m_epochPDSList.Count;
+			}
+
+			// Every ID holds a palette: try the one idle longest first.
+			return (int)m_paletteUseOrder[order];
+		}
+
+		/// <summary>
+		/// Marks an epoch entry as the most recently used one.
+		/// </summary>
+		/// <param name="paletteID">ID of the epoch entry</param>
+		private void RecordPaletteUse(int paletteID)
+		{
+			// Remove does nothing for an ID that is not listed yet.
+			m_paletteUseOrder.Remove(paletteID);
+			m_paletteUseOrder.Add(paletteID);
 		}
 		
 		/// <summary>
